The project messages presenter passes the numbers of errors, warnings, infos and successes to its view and keeps nothing for itself. Code that owns the presenter therefore cannot tell whether the project currently has problems, for instance to mark a tab or hold back an action, without counting the messages again.

Let the owner ask at any time whether the last count found errors and whether it found warnings, and be told when either answer changes. A recount that leaves both answers as they were should stay silent. The counts shown in the view must stay as they are.

Today the outcome of a count ends in the view. UpdateCounts hands errors, warnings, infos and successes to the four setters, SetErrorCount through SetSuccessCount, and then returns, so the numbers are gone as far as the presenter is concerned. The fields around projectMessages are collaborators only, and none of them holds a result. According to the header comment, the one thing handed out is Value, which is the view's control. An owner that wants to know whether the project has errors has to obtain the messages and apply the severity rules a second time, and that second tally can drift from what the user sees.

The presenter already has the right numbers at the right moment, so I want it to remember the part an owner would act on. That part is two yes or no answers, HasErrors and HasWarnings, plus a ProblemsChanged event. I could expose the four numbers instead, but an owner that marks a tab or holds back a command only needs to know whether something is wrong, and numbers would force a notification on nearly every recount. Infos and successes are not problems, so they stay out of both the flags and the event. Reading the answers back from the view is no better: I only know it to have setters for these counts, and the state belongs with the code that computes it.

The event should fire on a flip and not on every recount. Take a project whose batch goes from no errors to three, then to one, then to none, with no warnings throughout. Under the present lines the view receives 0, 3, 1 and 0 through SetErrorCount and nobody else learns anything. Under the new lines the view receives the same numbers, HasErrors reads false, true, true and false, and ProblemsChanged fires on the step to three and on the step back to zero. The step from three to one passes silently, because neither answer has changed.

The two flags can also move together. If a recount finds that the only error has gone and one warning has appeared, the pair goes from true and false to false and true. Separate events for errors and warnings would let a handler run between the two assignments and see a project that looks clean, or one with stale errors. So I compare the pair once, store both values, and only then raise a single event. It comes after the four setters too, so a handler that looks at the view finds it already showing the new counts.

The first count needs some thought. The header comment says the constructor fills the counts once, so that pass also sets the flags, but nobody can have subscribed to the new object yet. A project that opens with two errors therefore has HasErrors true straight after construction, and no event announces it. The owner has to read the properties once and then listen, and I want the comment on the event to say so. Raising it later just for newcomers would make the event mean something other than a change.

Nothing changes for existing callers. ActiveSourceMoveFactory constructs the presenter with four arguments and returns it, and the constructor signature stays the same. If it returns the object under an interface type, which is probable, an owner that wants the new members will need the concrete type; that still has to be checked when the first consumer is written. The event uses a plain Action. The handler is copied to a local before the null check, so having no subscriber is harmless. An exception thrown by a handler would travel up to whoever triggered the recount, though by then the view and both flags are already up to date.

A test should use a fake batch and a fake view. It should pin down the flags right after construction for an empty batch and for one that already holds an error, and exactly one event when an error first appears. It should also expect no event when the error count moves from three to one or when only infos change, and a single event when an error gives way to a warning in one recount. Inside a handler, both properties should already have their new values, and the four numbers sent to the view should match the counts as they do now.

@@ -2,7 +2,8 @@
  * Shows counts of project validation messages by severity. The constructor creates the view and
  * the message batch, fills the counts once, and then recounts whenever the batch reports changed
  * items. An open request from the view creates a finalizer for the project and calls Finish. Value
- * hands out the view's control.
+ * hands out the view's control. HasErrors and HasWarnings keep the outcome of the last count for
+ * the owner of the presenter, and ProblemsChanged reports when either of them flips.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         private readonly IFinalizerFactory projectMessagesControllerFactory;
         private readonly IDocumentContext project;
         private readonly IBatch projectMessages;
+        private bool hasErrors;
+        private bool hasWarnings;
+
+        // Raised after a recount that changed HasErrors or HasWarnings. The first count runs in the
+        // constructor, before anyone can subscribe, so read the properties once after creation.
+        public event Action ProblemsChanged;
 
         public ProjectMessagesPresenter(IViewFactory viewFactory, IGenerator projectMessagesFactory, IFinalizerFactory projectMessagesControllerFactory, IDocumentContext project)
         {
@@ -43,6 +50,22 @@
             }
         }
 
+        public bool HasErrors
+        {
+            get
+            {
+                return hasErrors;
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return hasWarnings;
+            }
+        }
+
         private void OnOpenRequested()
         {
             projectMessagesControllerFactory.CreateFinalizer(project).Finish();
@@ -61,6 +84,23 @@
             view.SetWarningCount(warnings);
             view.SetInfoCount(infos);
             view.SetSuccessCount(successes);
+            UpdateProblems(errors > 0, warnings > 0);
+        }
+
+        private void UpdateProblems(bool errorsFound, bool warningsFound)
+        {
+            if (errorsFound == hasErrors && warningsFound == hasWarnings)
+            {
+                return;
+            }
+            // Both flags are stored before the event, so a handler never sees a half-updated pair.
+            hasErrors = errorsFound;
+            hasWarnings = warningsFound;
+            Action handler = ProblemsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
